The sum line that the grid puts under a column header always shows the bare decimal, for example "Σ 1234.5", even when the column's values are shown in a display format such as two decimals or currency. The column description already carries that display format, but there is no way to have the sum follow it. A caller should be able to get a header whose sum uses a chosen numeric format, or simply the column's own format. Existing calls must keep producing exactly the text they produce today.

At present `HeaderPodsuma(header, suma)` strips any earlier sum with `HeaderBezPodsuma`, then joins the header, `NAGLOWEK_LINIA_SUMY` and `suma`. The decimal is turned into text by the concatenation, which means `suma.ToString()` in the current culture with the default format. Nothing else is possible. The grid probably fills its sums through this helper after adding up a column, so whatever the column shows in its cells, the header shows the raw number with all its significant digits and no grouping.

The column object has a `Format` property, defaulting to "", that describes how the column's values are meant to be displayed. That gives a natural source for the sum's format as well, but the static helper has no parameter for a format and no access to a column, so the two never meet. This is the gap: the information exists in this very class, and the header text ignores it.

I want two things. The first is a three-argument `HeaderPodsuma(header, suma, format)` that writes the sum with the given numeric format in the current culture. The second is an instance method on the column that builds its header with a sum in the column's own `Format`. The existing two-argument `HeaderPodsuma` becomes a call to the new overload with an empty format. I prefer this to changing the existing method's output, because callers already rely on what it returns. I also prefer it to reading `Format` inside the static helper, which has no column to read from. The instance method does not assign `Header` itself. It only returns the text, since callers set the header on the grid column, and writing into `Header` would fire `PropertyChanged` and lose the plain description.

The compatibility case needs care. `decimal.ToString("")` and `decimal.ToString(null)` both behave like `ToString()`. Still, I make a null or empty format go explicitly to `suma.ToString()`, so the old path is clearly unchanged. For "Kwota" with 12.5 the result stays "Kwota", a line break, the dash line, another line break and "Σ 12.5", both today and afterwards through either the old overload or a column whose `Format` is "".

With a format the output changes as intended. `HeaderPodsuma("Kwota", 1234.5m, "N2")` under an English culture gives "Kwota", the dash line and then "Σ 1,234.50". Today the two-argument call gives "Σ 1234.5". Under a culture that uses a comma for decimals the same call follows that culture's separators, just as the existing comment says the number follows the current culture.

`Format` is a free string that may have been set with cell display in mind. Some strings can make `decimal.ToString` throw `FormatException`, for instance a standard specifier with an out-of-range precision. A header sum is cosmetic, and a refresh of sums should not fail over it, so I catch `FormatException` and fall back to the plain number. I keep this in a small private helper, so the overload stays one line like its neighbours. A custom pattern meant for dates does not throw on a decimal; it produces odd text. That is the caller's choice of format, and I leave it.

The instance method reads `header`, which may be null on a freshly created column. `HeaderBezPodsuma` calls `Contains` on its argument, so I pass `header ?? ""` to keep the method safe on an unfilled column. An already present sum in `Header` is stripped first, so repeated calls replace the sum rather than stack it, as with the static helper.

I also mend the comments. The file's opening description now mentions the optional format. `Format` gets a note that it also shapes the header sum. The existing comment on `HeaderPodsuma` now says that it matches the empty-format overload. A test should pin down several things. The two-argument and empty-format results are equal character for character. "N2" gives two decimals under a fixed culture. A failing format falls back to the plain number. Calling the instance method twice yields one sum line. The instance method on a column with null `Header` returns just the separator and the sum.

@@ -2,7 +2,8 @@
  * Describes grid columns (order, header, bound data member, width, colours, visibility, editor
  * type, combo items, read-only state, format) and raises PropertyChanged from every setter so
  * bound views can follow changes. Static helpers append a sum line to a header or strip it off
- * again, and ColumnSaveEventArgs carries a column list to save handlers.
+ * again; the sum can be written in a numeric format, such as the column's own Format. 
+ * ColumnSaveEventArgs carries a column list to save handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,40 @@
         string type; public string Type { get => type; set { type = value; NotifyPropertyChanged("Type"); } }
         string[] comboData; public string[] ComboData { get => comboData; set { comboData = value; NotifyPropertyChanged("ComboData"); } }
         bool readOnly = true; public bool ReadOnly { get => readOnly; set { readOnly = value; NotifyPropertyChanged("ReadOnly"); } }
+        /// <summary>
+        /// Display format of the column's values; HeaderZPodsuma writes the header sum with it too.
+        /// </summary>
         string format = ""; public string Format { get => format; set { format = value; NotifyPropertyChanged("Format"); } }
 
 		/// <summary>
 		/// Any existing sum is stripped first, so repeated calls replace it rather than stack it.
 		/// For example, "Kwota" with 12.5 gives "Kwota", the dash line, then "Σ 12.5"; the number
-		/// is written in the current culture.
+		/// is written in the current culture, exactly as the overload with an empty format does.
 		/// </summary>
-		public static string HeaderPodsuma(string header, decimal suma) { return HeaderBezPodsuma(header) + NAGLOWEK_LINIA_SUMY + suma; }
+		public static string HeaderPodsuma(string header, decimal suma) { return HeaderPodsuma(header, suma, ""); }
+		/// <summary>
+		/// Like the overload above, but the sum is written with the given numeric format (for
+		/// example "N2" or "C") in the current culture. An empty or null format gives the plain
+		/// number; a format the number cannot take falls back to the plain number as well.
+		/// </summary>
+		public static string HeaderPodsuma(string header, decimal suma, string? format) { return HeaderBezPodsuma(header) + NAGLOWEK_LINIA_SUMY + SumaTekst(suma, format); }
+		static string SumaTekst(decimal suma, string? format)
+		{
+			if (string.IsNullOrEmpty(format)) { return suma.ToString(); }
+			try { return suma.ToString(format); }
+			catch (FormatException) { return suma.ToString(); }
+		}
 		/// <summary>
 		/// Cuts at the first marker; a header without one comes back unchanged.
 		/// </summary>
 		public static string HeaderBezPodsuma(string header) { if (header.Contains(NAGLOWEK_LINIA_SUMY)) { return header.Substring(0, header.IndexOf(NAGLOWEK_LINIA_SUMY)); } return header; }
+
+		/// <summary>
+		/// Builds this column's header with the given sum, written in the column's own Format so
+		/// the sum looks like the values below it. The column itself is not changed; the caller
+		/// decides where the text goes. A missing Header counts as empty.
+		/// </summary>
+		public string HeaderZPodsuma(decimal suma) { return HeaderPodsuma(header ?? "", suma, format); }
 
 		/// <summary>
 		/// Keeps subscribers out of binary serialization of the column.
